Unloading seated soldiers is fragile. Cancelling only works when the unloading was started through the collector's own entry point. When the helicopter is unloaded at a cage, the run is started elsewhere, so a cancel does nothing and every soldier is still unloaded. A convoy's collector reports itself empty after unloading but keeps all its slots marked taken, so it can never seat anyone again. A slot whose soldier is destroyed stays taken for good. The full and empty flags and the signal should always match the seats that are really occupied, and a cancel should stop any unloading in progress.

The collector keeps three pieces of state beside the slots: `isFull`, `isEmpty` and the `signal` object. They are set by hand in a few places. `OnTriggerEnter` sets `isFull` to true once every slot is taken, sets `isEmpty` to false and switches the signal on. `EmptySlots` sets `isFull = false` on every loop iteration, whether or not that slot held anyone. At the end it sets `isEmpty = true` and switches the signal off, without checking whether any slot is still taken. That final step is unconditional, and that is the root of most of what goes wrong.

Take the non-friendly branch first. A convoy collector calls `soldier.SavedFromConvoy()` for each seated soldier but never clears `slots[i].isTaken`. Suppose four slots are all taken. After `EmptySlots` returns, `isFull` is false and `isEmpty` is true, yet all four slots are still taken. The jeep convoy checks `!collector.isFull` before going after a target, so it will happily drive to the next soldier. When that soldier enters the trigger, the loop finds no free slot. If the soldier was disabled, it is sent back through `OnBecameInvisible` and nothing is seated. The collector claims to be empty but can never be filled again. With the new lines each slot is freed right after `SavedFromConvoy`, and the flags come out the same as before: not full and empty. The next soldier then takes slot 0.

The second problem is cancellation. `StartSave` starts the coroutine by name so that `CancelSave` can stop it with `StopCoroutine("EmptySlots")`. That only stops a coroutine this component owns and started by that name. The cage starts the friendly unloading with `CGame.gameManager.StartCoroutine(collector.EmptySlots(tr))`, so that run lives on the game manager. The convoy starts its own with `StartCoroutine` on itself. For a cage run on a four-slot helicopter, a `CancelSave` after the first soldier leaves finds nothing to stop. The remaining three soldiers are still sent off one per second and counted as saved. The comment in `EmptySlots` promises that `CancelSave` can stop it partway, and that is only true for one of the three ways it is started.

I do not want to change how callers start the coroutine. The cage and the convoy both pass the enumerator from `EmptySlots(tr)` to someone else's `StartCoroutine`, and that has to keep compiling and working. So the cancel has to reach the coroutine from inside. I give the collector a private run counter, `saveRun`. Each `EmptySlots` run takes the next value when it starts. `CancelSave` bumps the counter. After each one-second wait, the friendly branch compares its own value with the current one and ends with `yield break` if they differ. `CancelSave` still calls `StopCoroutine("EmptySlots")`, so a run started through `StartSave` stops at once as it does today. Runs started elsewhere stop at their next wait. A newer run also bumps the counter, so an older run still in progress ends on its own rather than interleaving with the new one.

I considered asking callers to go through `StartSave` instead. That needs changes in other classes and still leaves the flags wrong after a stop. A stopped coroutine never reaches the lines at the end of `EmptySlots`, so whatever it set last is what stays. The counter also leaves the timing of a normal run as it is: one soldier, then a one-second wait, then the next.

The third problem is a soldier that disappears while seated. `EmptySlots` looks the soldier up with `slots[i].position.GetComponentInChildren<Soldier>()`. If it finds nothing, it does nothing for that slot, so `isTaken` stays true forever. `OnTriggerEnter` only looks at `isTaken`, so such a slot is never reused. To tell "destroyed" apart from "not parented under the slot right now", I record the seated soldier in the slot itself when it is seated. I add an `occupant` field to the `slot` class, marked `System.NonSerialized` so it never shows up in the inspector or in saved scene data. Unity's null check on a destroyed component is false, so `!slots[i].occupant` means exactly "the soldier seated here no longer exists". Both `OnTriggerEnter` and `EmptySlots` free a slot on that condition.

I keep the `GetComponentInChildren` lookup in `EmptySlots` for the soldier to save, not the occupant reference. A soldier that is alive but not under its slot position is probably still moving into the seat. Freeing its slot would let a second soldier be seated there. So that case stays as today: the slot stays taken and the soldier is not unloaded.

With the slots now the single source of truth, I derive the flags from them in one place, `RefreshState`. `isFull` becomes true when there is at least one slot and every slot is taken. `isEmpty` becomes true when no slot is taken. The signal is active exactly when the collector is not empty. I guard `isFull` with `slots.Length > 0` because `TrueForAll` on an empty array is true. A collector with no slots would otherwise report full where it reports not full today. `OnTriggerEnter` calls `RefreshState` in place of its hand-set lines. Right after seating a soldier, that yields the same values as before: not empty, signal on, full only if nothing else is free. `ReleaseSlot` clears `isTaken` and `occupant` together, so the two never drift apart.

In the friendly branch of `EmptySlots` I call `RefreshState` right after each release, before the wait. The flags then follow the seats while the run is in progress, and a cancelled run leaves them correct. At the end of the loop I call it once more in place of the unconditional `isEmpty = true` and signal off. `CancelSave` calls it too, because a `StopCoroutine` can land in the middle of a wait.

For the cage example, after a cancel following slot 0, slots 1 to 3 stay taken. The flags read not full and not empty, with the signal on. The old code would have gone on to report empty with nobody left aboard. For the convoy example, slots are freed and the flags read not full and empty.

There is one visible timing difference. In friendly mode, `isEmpty` now turns true as soon as the last soldier's slot is freed, not one second later when the loop ends. A small state difference follows too. If a friendly slot is skipped because its soldier is not under the slot position, the end of the run now reports not empty, where today it reports empty. The convoy probably triggers its unloading on `!collector.isEmpty`, so in that rare case it would try again. That seems right, since someone is still seated.

One assumption is that `isTaken` is only ever set by `OnTriggerEnter`, so every taken slot has an occupant. The prefab setup builds slots with `new SoldierCollector.slot()`, where `isTaken` defaults to false, so that holds there. A slot marked taken by hand in the inspector would have no occupant and would now be reclaimed on the next entry. That is probably acceptable and worth checking in existing scenes.

A test should pin down several things. Cancelling a run started on another behaviour stops after the current soldier. A convoy collector can be refilled after unloading. Destroying a seated soldier frees its slot for the next arrival. And the flags after each step match a count of taken slots.

The header comment and the comments in `OnTriggerEnter` and `EmptySlots` describe the old flag handling and cancellation. I update them so they describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Seats soldiers in fixed slots. A "Soldier"-tagged collider entering the trigger takes the first
- * free slot. The friendly collector on the helicopter reports boarding and unloading to the game
- * manager; a non-friendly collector with a convoy parent clears the convoy's target. Unloading is
- * the EmptySlots coroutine, started and stopped by name through StartSave and CancelSave.
+ * free slot; a slot whose seated soldier was destroyed counts as free. The friendly collector on the
+ * helicopter reports boarding and unloading to the game manager; a non-friendly collector with a
+ * convoy parent clears the convoy's target. isFull, isEmpty and the signal always follow the slots.
+ * Unloading is the EmptySlots coroutine; StartSave starts it here, and CancelSave ends a run in
+ * progress wherever it was started.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,18 @@
 	public GameObject signal;
 	public GameObject[] carrierMesh;
 	
+	// Bumped by every unloading run and by CancelSave; a run whose number is no longer current ends.
+	int saveRun;
+	
 	[System.Serializable]
 	public class slot
 	{
 		public Transform position;
 		public bool isStanding;
 		public bool isTaken;
+		// The soldier seated in this slot while isTaken is set.
+		[System.NonSerialized]
+		public Soldier occupant;
 	}
 	
 	void Start()
@@ -70,6 +78,11 @@
 			
 			for (int i = 0; i < slots.Length; i++)
 			{
+				if (slots[i].isTaken && !slots[i].occupant)
+				{
+					// The soldier seated here was destroyed; the slot is free again.
+					ReleaseSlot(slots[i]);
+				}
 				if (slots[i].isTaken == false)
 				{
 					if (isFriendly)
@@ -78,19 +91,14 @@
 					}
 					soldier.GrabSlot(slots[i].isStanding, slots[i].position);
 					slots[i].isTaken = true;
+					slots[i].occupant = soldier;
 					if (isFriendly || isFull == false)
 					{
 						soldier.GoToHeli(false);
 					}
 					// Full once every slot is taken; a cancelled unloading can leave later slots
-					// taken, so the slot filled last need not be the last one.
-					if (System.Array.TrueForAll(slots, s => s.isTaken))
-					{
-						isFull = true;
-					}
-					isEmpty = false;
-					if (signal) 
-						signal.SetActive(true);
+					// taken, so the flags and the signal are derived from all the slots.
+					RefreshState();
 					// Only one slot is filled per trigger entry.
 					return;
 				}
@@ -106,7 +114,9 @@
 	{
 		// Friendly mode: each seated soldier runs to t, is counted as saved, frees its slot, and
 		// the next one waits 1 second, so CancelSave can stop partway. Non-friendly mode: convoy
-		// soldiers are sent to the player helicopter.
+		// soldiers are sent to the player helicopter and their slots are freed. CancelSave or a newer
+		// run ends this one at its next wait, whichever behaviour started it.
+		int run = ++saveRun;
 		for (int i = 0; i < slots.Length; i++)
 		{
 			if (slots[i].isTaken)
@@ -118,21 +128,28 @@
 					{
 						soldier.BeSaved(t);
 						CGame.gameManager.SoldierSaved(soldier);
-						slots[i].isTaken = false;
+						ReleaseSlot(slots[i]);
+						RefreshState();
 						yield return new WaitForSeconds(1);
+						if (run != saveRun)
+						{
+							yield break;
+						}
 					}
 					else
 					{
 						soldier.SavedFromConvoy();
+						ReleaseSlot(slots[i]);
 					}
 				}
-				
+				else if (!slots[i].occupant)
+				{
+					// The soldier seated here was destroyed; free the slot so it can be filled again.
+					ReleaseSlot(slots[i]);
+				}
 			}
-			isFull = false;
 		}
-		isEmpty = true;
-		if (signal) 
-			signal.SetActive(false);
+		RefreshState();
 	}
 	
 	public void StartSave (Transform t)
@@ -143,6 +160,26 @@
 	
 	public void CancelSave()
 	{
+		// StopCoroutine ends a run started by StartSave at once; a run started by another behaviour
+		// sees the new run number and ends after its current wait.
+		saveRun++;
 		StopCoroutine("EmptySlots");
+		RefreshState();
+	}
+	
+	void RefreshState()
+	{
+		// The flags and the signal follow the slots, so they stay right after a partial or cancelled
+		// unloading and after a seated soldier is lost.
+		isFull = slots.Length > 0 && System.Array.TrueForAll(slots, s => s.isTaken);
+		isEmpty = !System.Array.Exists(slots, s => s.isTaken);
+		if (signal) 
+			signal.SetActive(!isEmpty);
+	}
+	
+	static void ReleaseSlot(slot s)
+	{
+		s.isTaken = false;
+		s.occupant = null;
 	}
 }
